Code that edits an address custom field has no way to ask whether the address now held differs from the stored one; that comparison only happens while the value is being written. Let callers find out beforehand, for instance to prompt about unsaved edits. An address never loaded or written counts as unsaved. What gets written must stay the same.

At present the comparison between the held address and the stored one lives inside UpdateRPMValue. It asks InternalHelper.APIAddressEqualsRPMVisibleAddress and calls SetVisibleAddress only when the two differ. LoadRPMStoredObject reads AddressVisibleAddress from the stored object, converts it into this.Address and then lets the stored object go. Between load and write, nothing remains to compare against, so a caller who wants to know about pending edits has to keep a copy of the address and compare it themselves.

I keep a reference to the stored Value in a private field, FStoredValue, set on load and on write, and add a public HasUnsavedAddress method that runs the same helper comparison on demand. A simple dirty flag raised on assignment would be cheaper, but it would probably miss edits made to properties of the Address object itself, and it would stay raised after someone types the old address back in. The helper compares the addresses themselves, and UpdateRPMValue can use the same method, so the answer given to callers and the decision to write cannot drift apart. I make it a method and not a property because nothing announces a change in its result, and a property would suggest to bound screens that something does.

Take a field stored with address A. After loading, the new method gives false. If the caller changes the held address to B, today nothing reports it until UpdateRPMValue compares A with B and sets B; with the new lines HasUnsavedAddress gives true straight away, UpdateRPMValue still sets B, and afterwards the method should give false. If the caller goes from A to B and back to A, it gives false and nothing is set, just as now. A freshly constructed AddressValue has no stored counterpart, so it gives true even when its address is blank; that reads as "not stored yet", which is what a save prompt needs.

Order matters in two places. On load I set FStoredValue before this.Address, because assigning the address probably raises a change notification, and a handler that asks at that moment should be answered against the newly loaded value. On write I set FStoredValue to the incoming value before asking, so the comparison is still with the object being updated and not with one loaded earlier. If the conversion then throws, that object still holds its old address and the method goes on giving true.

One limit is that false after UpdateRPMValue means the stored object in memory has the address; if persisting it fails later, the method does not know. The reference also keeps that stored object alive as long as this value, which should be modest but is worth checking for large result sets. Tests should pin down the fresh, loaded, edited, edited-back and written cases, and that SetVisibleAddress is still skipped for an unchanged address.

@@ -16,6 +16,9 @@
     public class AddressValue : BaseValue
     {
         private Address FAddress = new Address();
+
+        // The stored value the address was last loaded from or written to, null until then.
+        private Value FStoredValue;
 
         public AddressValue()
             : base()
@@ -51,7 +54,10 @@
         {
             base.LoadRPMStoredObject(rpmObject, connection, ignoreCustomFields);
 
-            this.Address = InternalHelper.RPMVisibleAddressToAPIAddress(((Value)rpmObject).AddressVisibleAddress, connection);
+            // Set before the address, so that a handler of the address change that calls
+            // HasUnsavedAddress is answered against the value being loaded.
+            FStoredValue = (Value)rpmObject;
+            this.Address = InternalHelper.RPMVisibleAddressToAPIAddress(FStoredValue.AddressVisibleAddress, connection);
         }
 
         internal override void Save(Connection connection)
@@ -63,12 +69,29 @@
         {
             base.UpdateRPMValue(rpmValue, connection);
 
+            FStoredValue = (Value)rpmValue;
+
             // A new visible address is built and set only when the helper finds the two addresses
             // differ, so an unchanged address is left as it is.
-            if (!InternalHelper.APIAddressEqualsRPMVisibleAddress(this.Address, ((Value)rpmValue).AddressVisibleAddress))
+            if (HasUnsavedAddress())
             {
-                ((Value)rpmValue).SetVisibleAddress(InternalHelper.APIAddressToRPMVisibleAddress(this.Address, connection));
+                FStoredValue.SetVisibleAddress(InternalHelper.APIAddressToRPMVisibleAddress(this.Address, connection));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the address differs from the stored value it was last loaded from or
+        /// written to. Changes made inside the Address object count as well. An address that has
+        /// never been loaded or written is always unsaved.
+        /// </summary>
+        public bool HasUnsavedAddress()
+        {
+            if (FStoredValue == null)
+            {
+                return true;
+            }
+
+            return !InternalHelper.APIAddressEqualsRPMVisibleAddress(this.Address, FStoredValue.AddressVisibleAddress);
         }
 
         /// <summary>
